A timeslip can contradict itself. If a crewmember clocks out during the first minute after midnight, the clock range still reads as open while the hours and minutes already show a finished shift, and the timeslip page puts the two side by side. Also, only the combined hours text announces a change when a clock time moves, so anything bound to the active state, hours, minutes or decimal hours goes stale. All of a slip's readings should agree on whether it is closed and refresh together. Results for ordinary shifts must stay as they are.

A timeslip carries two stored clock times, and almost everything else a user sees about it is worked out from them: the clock range text, the hours, the minutes, the decimal hours and whether the slip is active. The trouble is that each of these decides for itself what the clock times mean, and they do not all decide the same way.

The disagreement sits in SetClockInOutText. It treats the slip as closed only when ClockOut.Hours or ClockOut.Minutes is above zero. Hours, Minutes and DecimalHours compare ClockOut with TimeSpan.Zero instead, and so does IsActive. For nearly every clock-out the two tests give the same answer. They part when ClockOut has hours and minutes of zero but is not itself zero, which is what a clock-out in the first minute after midnight looks like once seconds are kept.

Take a slip with ClockIn at 22:30:00 and ClockOut at 00:00:20. Under the present lines the range text takes the open branch and shows the in-time and a separator with nothing after it. Hours sees a non-zero ClockOut earlier than ClockIn, adds a day, gets 1:30:20 and returns 1. Minutes returns 30 and DecimalHours returns 1.5056. IsActive is false. So one reading says the crewmember is still working and four say the shift is over.

That is not just an internal oddity. The timeslip page builds its clock information by joining ClockInOutText and HoursMinText into one string, so the open range and the finished duration land next to each other on screen. Whether seconds reach ClockOut depends on how the time clock fills it in, which still has to be checked, but nothing in the setter strips them.

The second weakness is in the change notices. When ClockIn or ClockOut really changes, the setter rebuilds the range text and raises a notice for HoursMinText, and nothing else. IsActive, Hours, Minutes and DecimalHours are computed properties with no setter of their own, so a binding only learns about a new value if someone announces it. Nobody does. The StopServiceID setter has the same gap, because IsActive requires StopServiceID above zero, yet setting it only announces StopServiceID.

A concrete case: a slip with StopServiceID 12 and ClockIn 08:00 is active. Setting ClockOut to 11:15 flips IsActive to false and moves Hours from 0 to 3, Minutes from 0 to 15 and DecimalHours from 0 to 3.25. Today a view bound to any of those four keeps its old value until something else makes it read again. With the new lines all four are announced straight after HoursMinText, so they refresh in the same step as the text.

The narrowest repair would be to change the condition in SetClockInOutText and paste four more RaisePropertyChanged calls into each clock setter. That would work, but it leaves the cause in place. The midnight rule is already written out three times, in two different shapes: Hours uses an if and else, while Minutes and DecimalHours use a conditional number of days. Two lists of notices would then have to be kept equal by hand as well. I prefer one place for each decision.

So I want three small private methods. IsClockedOut answers the open or closed question as ClockOut not equal to TimeSpan.Zero, which is the test most of the readings already use. GetElapsed returns zero for an open slip and otherwise the span between the two times, with a day added when ClockOut is earlier than ClockIn. OnClockTimeChanged rebuilds the text and raises all the notices. The computed properties then only pick their part out of the elapsed span.

I choose the zero test over the hours-and-minutes test deliberately. Going the other way would make the example slip count as open everywhere, so its 1.5 hours would vanish from the totals and it would become active again. The repository reads Hours when it turns a slip into minutes, and the time clock page asks IsActive, so moving those answers would reach well beyond a display line. Correcting the text touches only the reading that is wrong.

The methods are private on purpose. The numeric readings in this class carry an Ignore marker, which suggests that public members are picked up by the storage layer, and slips are probably serialized when they are posted as well. A new public property for the elapsed span could slip an extra field into a payload that the service does not expect. Private methods avoid that question, and no caller needs the raw span today.

For ordinary shifts nothing moves. From 08:00 to 11:15 the elapsed span is 3:15, giving 3, 15 and 3.25 as before. From 22:30 to 01:15 it is 2:45, giving 2, 45 and 2.75. Equal in and out times give a zero span and zeros throughout, and an open slip still returns 0, 0 and 0.0. The example slip keeps 1, 30 and 1.5056; only its text changes, and now shows the clock-out time after the separator. A ClockOut of exactly one day, whose hours and minutes parts are also zero, likewise starts to show as closed in the text.

One limit stays. A clock-out at exactly 00:00:00 cannot be told apart from no clock-out at all, because zero is the marker for an open slip. Solving that needs a nullable time or a separate flag, which would alter what is kept for each slip, so I leave it alone and say so in the comment on IsClockedOut. At least every reading now treats that case alike. Slips saved earlier with the open-looking text probably keep it until one of their clock times changes, since the text appears to be saved along with the row.

Callers will notice more PropertyChanged events. A real change to either clock time now also announces Hours, Minutes, DecimalHours and IsActive, and a real change to StopServiceID announces IsActive. Setting the same value again still raises nothing, because SetProperty returns false. The existing order is kept, with the range text first and HoursMinText next, and the new notices after them. A handler that reacts to any property name at all would run more often, so subscribers to slip changes are worth a look.

Tests should pin the example slip at 22:30:00 to 00:00:20, checking that the text holds the clock-out time and that the hours, minutes and decimal values are 1, 30 and 1.5056. The day shift and the 22:30 to 01:15 shift belong beside it, as does an open slip. For notices, a test can collect property names while ClockOut, ClockIn and StopServiceID are set, expect the dependent names each time, and expect none when the same value is set twice.

@@ -45,7 +45,12 @@
         public int StopServiceID
         {
             get { return _StopServiceID; }
-            set { SetProperty(ref _StopServiceID, value); }
+            set
+            {
+                // IsActive depends on the service as well as on the clock times.
+                if (SetProperty(ref _StopServiceID, value))
+                    RaisePropertyChanged("IsActive");
+            }
         }
 
         // Jr number that this record is associated with
@@ -97,12 +102,9 @@
             set
             {
                 // SetProperty returns true only when the value actually changed, so setting the
-                // same time again skips the text rebuild and the HoursMinText notice.
+                // same time again skips the text rebuild and the notices for the derived members.
                 if (SetProperty(ref _ClockIn, value))
-                {
-                    SetClockInOutText();
-                    RaisePropertyChanged("HoursMinText");
-                }
+                    OnClockTimeChanged();
             }
         }
 
@@ -113,25 +115,62 @@
 
             set
             {
-                // HoursMinText has no setter, so bindings see its new value only through this
-                // explicit change notice.
+                // Same handling as ClockIn.
                 if (SetProperty(ref _ClockOut, value))
-                {
-                    SetClockInOutText();
-                    RaisePropertyChanged("HoursMinText");
-                }
+                    OnClockTimeChanged();
             }
         }
 
         /// <summary>
-        /// Called from both clock setters, so the text always pairs the time just set with the
-        /// other one's current value.
+        /// The one test for an open or closed slip, used by the text and by every computed member.
+        /// A ClockOut of zero means not clocked out yet, so a clock-out at exactly midnight is
+        /// read as still open.
+        /// </summary>
+        private bool IsClockedOut()
+        {
+            return ClockOut != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time between clock-in and clock-out, or zero while the slip is still open. Hours,
+        /// Minutes and DecimalHours are all taken from this span.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            if (!IsClockedOut())
+                return TimeSpan.Zero;
+
+            // When ClockOut is earlier than ClockIn the shift is taken to cross midnight.
+            // Example: in 22:30, out 01:15 gives 01:15 + 24:00 - 22:30 = 2:45.
+            if (ClockOut < ClockIn)
+                return ClockOut + TimeSpan.FromDays(1) - ClockIn;
+
+            return ClockOut - ClockIn;
+        }
+
+        /// <summary>
+        /// Called from both clock setters after a real change. The computed members have no setter,
+        /// so bindings see their new values only through these explicit change notices.
+        /// </summary>
+        private void OnClockTimeChanged()
+        {
+            SetClockInOutText();
+
+            RaisePropertyChanged("HoursMinText");
+            RaisePropertyChanged("Hours");
+            RaisePropertyChanged("Minutes");
+            RaisePropertyChanged("DecimalHours");
+            RaisePropertyChanged("IsActive");
+        }
+
+        /// <summary>
+        /// Runs on a change of either clock time, so the text always pairs the time just set with
+        /// the other one's current value.
         /// </summary>
         private void SetClockInOutText()
         {
-            // Only hours and minutes are checked. A ClockOut of zero, or one holding only seconds,
-            // is shown as still open: the in-time and the separator with nothing after it.
-            if (ClockOut.Hours > 0 || ClockOut.Minutes > 0)
+            // An open slip shows the in-time and the separator with nothing after it.
+            if (IsClockedOut())
                 ClockInOutText = DateTimeUtils.TimeSpanToTimeString(ClockIn) + "  -  " + DateTimeUtils.TimeSpanToTimeString(ClockOut);
             else
                 ClockInOutText = DateTimeUtils.TimeSpanToTimeString(ClockIn) + "  -  ";
@@ -155,7 +194,7 @@
             {
                 // Active means tied to a service, clocked in and not yet clocked out. A ClockIn of
                 // exactly 00:00 counts as not clocked in.
-                return (StopServiceID > 0 && ClockIn > TimeSpan.Zero && ClockOut == TimeSpan.Zero);
+                return (StopServiceID > 0 && ClockIn > TimeSpan.Zero && !IsClockedOut());
             }
         }
 
@@ -164,21 +203,8 @@
         {
             get
             {
-                int hour = 0;
-
-                // A zero ClockOut means not clocked out yet, so Hours stays 0. A clock-out at
-                // exactly midnight is read the same way.
-                if (ClockOut != TimeSpan.Zero)
-                {
-                    // When ClockOut is earlier than ClockIn the shift is taken to cross midnight.
-                    // Example: in 22:30, out 01:15 gives 01:15 + 24:00 - 22:30 = 2:45, so 2.
-                    if (ClockOut >= ClockIn)
-                        hour = (ClockOut - ClockIn).Hours;
-                    else
-                        hour = (ClockOut + TimeSpan.FromDays(1) - ClockIn).Hours;
-                }
-
-                return hour;
+                // Whole hours only: in 22:30 and out 01:15 gives 2. An open slip gives 0.
+                return GetElapsed().Hours;
             }
         }
 
@@ -195,11 +221,8 @@
         {
             get
             {
-                // Wrapped at midnight the way Hours is: in 22:30 and out 01:15 gives 45.
-                if (ClockOut == TimeSpan.Zero)
-                    return 0;
-                else
-                    return (ClockOut + TimeSpan.FromDays(ClockOut < ClockIn ? 1 : 0) - ClockIn).Minutes;
+                // The minutes left over after Hours: in 22:30 and out 01:15 gives 45.
+                return GetElapsed().Minutes;
             }
         }
 
@@ -214,10 +237,7 @@
             {
                 // Decimal hours example: 08:00 to 11:15 gives 3.25. The value is rounded to 4
                 // places. A shift past midnight wraps as Hours does: 22:30 to 01:15 gives 2.75.
-                if (ClockOut == TimeSpan.Zero)
-                    return 0.0;
-                else
-                    return Math.Round((ClockOut + TimeSpan.FromDays(ClockOut < ClockIn ? 1 : 0) - ClockIn).TotalHours, 4);
+                return Math.Round(GetElapsed().TotalHours, 4);
             }
         }
 
